On the gem info page, every bonus effect the gem has not reached yet is painted in the same grey. A player looking at their own gem cannot tell which bonus comes next or how far away it is without comparing the rows by hand.

Make the nearest locked bonus stand out from the other locked ones, and show the gem's current level against the level that bonus needs. If several bonuses unlock at that same level, treat them all alike. Active bonuses, later ones, and another player's gem should look as they do today.

The bonus list is the part of this page that tells a player why a gem is worth strengthening. Today each row gets its colour from one comparison, mGemItem.Level >= mGemItem.ExtraAttrStar[i], and SetTextColor turns that boolean into dark brown or grey. The page therefore knows two things about a bonus: it works, or it does not.

That is too coarse for the question a player actually has, which is what the next few levels will buy. Take a gem at level 4 whose bonuses need 3, 6 and 9. Under the present lines the first row is dark brown and the other two are the same grey, although one is two levels away and the other five. Each row does state its own requirement through MSG_GEM_ACTIVE_LEVEL, but nothing in the row sets that number beside the gem's level.

I want a third state between active and locked: the next bonus to be reached. With the same gem, the row needing 6 gets its own warmer colour and its description ends in " (4/6)". The row needing 3 stays dark brown, the row needing 9 stays grey, and neither of those gains any text.

The first decision is how to define next. The easy choice is the first locked row in list order, but that relies on ExtraAttrStar being sorted upwards. It probably is, yet the present loop does not depend on it, because each row is judged alone, and I would rather not introduce that dependency for a visual hint. Scanning for the smallest requirement above the gem's level costs one short pass over the same list and is correct in any order.

The second decision concerns ties. If two bonuses both need 6, marking only one of them would suggest the other comes later, which is false. So I compare each row's requirement with the requirement of the row the scan finds, not the row's index with that row's index. Every row sharing the nearest requirement then gets the same colour and the same count.

I keep the scan's result as an index, with -1 meaning there is no next bonus. That covers a gem whose bonuses are all active as well as a gem with no bonuses at all, since the loop in the scan simply finds nothing. An index also lets the code compare list entries directly with each other and with Level, exactly as the present comparison does, without assuming anything more about their numeric type.

Another player's gem needs a deliberate choice. The page is read-only in that case, and a progress hint is an invitation to act on something the viewer cannot change. I let the scan answer -1 when mIsOtherPlayer is set, so the rows fall back to the two looks they have now. The comment on that field says it decides button visibility and red points, so it has to mention the bonus hint as well.

Where to put the count matters more than it seems. The level text is one candidate, since it already shows the requirement, but it comes from a localised format whose width in the row I would have to check. A new keyword would need a translation entry elsewhere. The description is the better place: its row height is already derived from its length, and a bare pair of numbers in brackets needs no translation.

That only works if the count is part of the string before the height is computed. A description of 12 characters gives (12 / 15 + 1) * 30 = 30 today. With " (4/6)" appended it is 18 characters long, and the same formula gives 60, so there is space should the text wrap. If I appended the count only when filling the text, the row would keep a height of 30 and the end could be cut off or overlap the row below. So the completed string feeds both the height and the text.

For the colours, SetTextColor could take a second boolean, but two booleans allow a combination that means nothing, a bonus both active and next. A small private enum with three values says what is meant, and a switch picks the colour. The existing brown and grey keep their exact values and simply get names beside the new one. The null check on the text stays at the top of the method.

Active has to win over next, and the order of checks guarantees it: the state helper tests the level against the requirement first, with the same >= as now. At level 6 the row needing 6 is active and carries no count, and the row needing 9 becomes next with " (6/9)". The scan skips active bonuses with the same comparison, so the two helpers cannot disagree about where the boundary lies.

Repainting needs no extra care. Each pass over the list assigns the description, the height and both colours for every bonus, so a row marked as next on one pass is plainly overwritten on the following one once the gem has grown. Nothing about the hint is remembered between passes, and I want to keep it that way, because a stored marker could go stale.

Nothing outside the page should have to change. The page is registered through UIGemInfoPage.Creator, and an existing test waits for the current page to be a UIGemInfoPage that is showing; neither touches bonus colours or descriptions. The method whose signature changes is private, and the new helpers, enum and colours are private too.

A test should pin the boundary and the choice of row. With requirements 3, 6 and 9, level 4 should mark only the second row and append " (4/6)", level 6 should move the mark to the third, and level 9 should leave no mark at all. An unsorted list such as 9, 3, 6 should still mark the row needing 6, two rows needing 6 should both be marked, and the same gem opened with isOtherPlayer set should show plain descriptions in brown and grey only. A check that the marked row's preferred height follows the longer string would guard the one ordering in this change that is easy to break later.

@@ -7,6 +7,9 @@
  * Show, and Show repaints everything through FillGemInfo. An unequip request keeps a loading
  * animation up until the gem-change event clears it, then either closes the page or reports the
  * error code.
+ * On the local player's own gem, the nearest bonus that is still locked is set apart from the
+ * later ones: it has its own colour, and its description ends with the gem's level against the
+ * level the bonus needs. Another player's gem shows only active and locked bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +247,66 @@
         UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_CHANGE_GEM_LIST, para);
 
         Close();
+    }
+
+    /// <summary>
+    /// Index of the locked bonus with the lowest required star, or -1 when there is none to point
+    /// out.
+    /// </summary>
+    int FindNextBonusIndex()
+    {
+        // The viewer cannot raise another player's gem, so no bonus is marked as the next goal.
+        if (mIsOtherPlayer)
+        {
+            return -1;
+        }
+
+        int next = -1;
+        for (int i = 0; i < mGemItem.ExtraAttrStar.Count; i++)
+        {
+            if (mGemItem.Level >= mGemItem.ExtraAttrStar[i])
+            {
+                continue;
+            }
+
+            // The lowest requirement wins, whatever order the list is in.
+            if (next < 0 || mGemItem.ExtraAttrStar[i] < mGemItem.ExtraAttrStar[next])
+            {
+                next = i;
+            }
+        }
+
+        return next;
+    }
+
+    GemBonusState GetBonusState(int index, int nextIndex)
+    {
+        // A bonus counts as active once the gem's level reaches its required star.
+        if (mGemItem.Level >= mGemItem.ExtraAttrStar[index])
+        {
+            return GemBonusState.Active;
+        }
+
+        // Requirements are compared instead of indexes, so bonuses that unlock together are all
+        // marked.
+        if (nextIndex >= 0 && mGemItem.ExtraAttrStar[index] == mGemItem.ExtraAttrStar[nextIndex])
+        {
+            return GemBonusState.Next;
+        }
+
+        return GemBonusState.Locked;
+    }
+
+    string GetBonusDesc(int index, GemBonusState state)
+    {
+        string desc = mGemItem.GetExtraAttrDes(mGemItem.ExtraAttrStar[index]);
+        if (state != GemBonusState.Next)
+        {
+            return desc;
+        }
+
+        // At level 4 with a required star of 6 the description ends with " (4/6)".
+        return string.Format("{0} ({1}/{2})", desc, mGemItem.Level, mGemItem.ExtraAttrStar[index]);
     }
 
     /// <summary>
@@ -322,6 +385,8 @@
             if (grpInfo != null)
             {
                 GameObject itemTemplateObj = FindElementGo(grpInfo.gameObject, "Item0");
+                // Worked out once for the whole list, since it depends on all the requirements.
+                int nextBonus = FindNextBonusIndex();
                 // Each bonus row is named "Item" plus its index; the existing Item0 is both the
                 // first row and the clone source for missing rows.
                 for (int i = 0; i < mGemItem.ExtraAttrStar.Count; i++)
@@ -336,22 +401,23 @@
                         attr.name = "Item" + i;
                     }
 
-                    string desc = mGemItem.GetExtraAttrDes(mGemItem.ExtraAttrStar[i]);
+                    GemBonusState state = GetBonusState(i, nextBonus);
+                    string desc = GetBonusDesc(i, state);
                     LayoutElement layout = attr.GetComponent<LayoutElement>();
                     // The height grows by 30 for every 15 characters: a 20-character description
-                    // gives (20/15+1)*30 = 60, and a 14-character one gives 30.
+                    // gives (20/15+1)*30 = 60, and a 14-character one gives 30. The level count
+                    // of the next bonus is already part of the description here.
                     layout.preferredHeight = (desc.Length / 15 + 1) * 30;
 
                     Text levelText = this.FindElement<Text>(attr, "Level");
                     FillText(levelText,
                         String.Format(KeywordsMgr.T("MSG_GEM_ACTIVE_LEVEL"), mGemItem.ExtraAttrStar[i]));
-                    // A bonus counts as active once the gem's level reaches its required star,
-                    // which switches both texts to the active colour.
-                    SetTextColor(levelText, mGemItem.Level >= mGemItem.ExtraAttrStar[i]);
+                    // Both texts of a row always share the colour of the bonus's state.
+                    SetTextColor(levelText, state);
 
                     Text attrDesText = this.FindElement<Text>(attr, "LblProperty");
                     FillText(attrDesText, desc);
-                    SetTextColor(attrDesText, mGemItem.Level >= mGemItem.ExtraAttrStar[i]);
+                    SetTextColor(attrDesText, state);
 
                     ActiveGo(attr);
                 }
@@ -395,21 +461,25 @@
             ERedPointIDs.ERD_TEAM_GEM_CHANGE, mGemItem.GemID);
     }
 
-    private void SetTextColor(Text text, bool isActive)
-    {
+    private void SetTextColor(Text text, GemBonusState state)
+    {
+        // A null text is ignored.
         if (text == null)
         {
             return;
         }
 
-        if (isActive)
-        {
-            // Active text is dark brown and inactive text is grey; a null text is ignored.
-            text.color = new Color(0.16f, 0.1f, 0.02f);
-        }
-        else
-        {
-            text.color = new Color(0.54f, 0.53f, 0.5f);
+        switch (state)
+        {
+            case GemBonusState.Active:
+                text.color = BonusActiveColor;
+                break;
+            case GemBonusState.Next:
+                text.color = BonusNextColor;
+                break;
+            default:
+                text.color = BonusLockedColor;
+                break;
         }
     }
 
@@ -461,8 +531,26 @@
     // 入场动画播放标记，关闭回弹
     private bool mIsAnimEnd;
     /// <summary>
-    /// Set only from the open parameters; it decides both button visibility and whether red points
-    /// are added.
+    /// Set only from the open parameters; it decides button visibility, whether red points are
+    /// added and whether the next bonus is marked.
     /// </summary>
     private bool mIsOtherPlayer;
+
+    // Dark brown for active bonuses, orange for the next one and grey for the later ones.
+    private static readonly Color BonusActiveColor = new Color(0.16f, 0.1f, 0.02f);
+    private static readonly Color BonusNextColor = new Color(0.78f, 0.38f, 0.05f);
+    private static readonly Color BonusLockedColor = new Color(0.54f, 0.53f, 0.5f);
+
+    /// <summary>
+    /// How a bonus row is shown, depending on the gem's level.
+    /// </summary>
+    private enum GemBonusState
+    {
+        // The gem's level is below the required star, and another bonus comes first.
+        Locked,
+        // Still locked, but no other locked bonus needs a lower star.
+        Next,
+        // The gem's level has reached the required star.
+        Active
+    }
 }
